The Excel export of activities writes every date as plain text. In the spreadsheet, start and finish columns therefore sort alphabetically, cannot be filtered by month or year, and cannot be used in date arithmetic without converting each column by hand.

Exported dates should arrive as real Excel dates that still look the way the configured activity date format shows them, and they must stay readable in their columns. Where a date or the configured format has no faithful Excel equivalent, the cell should keep the text it has today rather than show something different.

The export tests whether a property value is a DateTime and, if it is, turns it into a string with the first value of the display format dictionary and passes that string to SetCellValue. The comment there says so outright: dates are written as text in the configured format, not as Excel date values. The type is known at that point and then thrown away, so the workbook holds nothing but characters.

That matters because people export an activity list largely to sort and filter it by date. Take a configured format of MM/dd/yyyy and two tasks starting on 15 December 2023 and 1 March 2024. Today the cells hold the strings 12/15/2023 and 03/01/2024. An ascending sort compares characters, puts 03/01/2024 first, and so places the later task ahead of the earlier one.

With a real date in the cell, the same two values become the Excel serials 45275 and 45352, shown through the number format mm/dd/yyyy. They still read 12/15/2023 and 03/01/2024, but now sort in calendar order and can be subtracted from one another. The look stays and the meaning comes back, which is the whole aim.

Handing the DateTime to SetCellValue is not enough on its own. Without a number format a date cell displays a bare serial, and the configured format is a .NET pattern, which Excel does not read the same way. .NET uses M for months and m for minutes, H and h for the two clocks, and tt for the AM/PM designator. Excel uses m for both months and minutes and spells the designator AM/PM. So I need a translation, and I put it in a small helper, ToExcelDateFormat.

I considered a fixed Excel format such as yyyy-mm-dd, which would avoid the translation altogether. It would also ignore the setting that the export already reads through GetGanttDisplayFormatSetting, and users would see their dates change shape. Passing the .NET string straight through as the number format is tempting too, but it leaves tt as meaningless characters and depends on Excel being lenient about case.

The translation walks the pattern in runs of equal characters. Day and month runs are capped at four, because a longer month run means something else in Excel, and hour, minute and second runs are capped at two. Slashes, colons, dashes, dots, commas and spaces pass through. Anything else, such as fractional seconds, quoted words or escapes, makes the helper return null, and the cell is then written as text exactly as now. I prefer that to guessing, since a wrong guess would display a wrong date without any sign of it.

The clock needs one extra rule. Excel has no separate symbol for a 12-hour hour: it uses the 12-hour clock only when the format also contains a designator. A pattern such as hh:mm without tt would show 02:30 today and 14:30 through a number format. The reverse, HH together with tt, would also change. Both combinations therefore return null and stay text.

Single-letter formats need care as well, because ToString treats a lone d as the short date pattern, not as a day number. For d, D, f, F, g and G I take the first pattern the current culture gives for that letter and translate it. A missing format is what ToString treats as G, so the helper does the same. Other single letters return null; U in particular converts to universal time, which a number format cannot reproduce.

Some dates do not fit either. Excel's calendar starts in 1900, so a DateTime that was never filled in, which prints as year 1, has no serial. For any year below 1900 I keep the text. Those cells look as they do now, and they remain the only odd ones out in an otherwise sortable column.

Column width becomes a real concern with this change. DefaultColumnWidth is 5000, roughly 19 characters. Long text can spill into an empty neighbour or be cut off, but a date that does not fit is drawn as a row of hash marks. With dd-MMM-yyyy hh:mm tt, 1 March 2024 at eight in the morning reads 01-Mar-2024 08:00 AM, which is 20 characters. Allowing four spare characters gives 24 times 256, or 6144, so that column has to grow. For MM/dd/yyyy the need is 14 times 256, or 3584, and the default is kept. A column is only ever widened, never narrowed.

The formatted string is still built for every date cell, because both the fallback and the width need it. That also keeps the present behaviour for a format that ToString rejects: it throws as it does today. The number format is worked out once before the rows instead of once per cell. As a result the format dictionary is read even when no date column is selected, which should be harmless as long as the view model always returns a dictionary, as it probably does.

One effect is worth knowing. If a task starts at 08:00 and the format shows only the day, today's text loses the hour, whereas the new cell keeps it underneath the displayed day. Sorting then orders tasks within a day by time, which I consider an improvement, but a formula comparing a cell with a bare date will notice. I keep the full value, because cutting it would discard data that the task really has.

Nothing other parts of the view call changes shape. The group-by and report-column parts use SetPageSetupSetting, ConvertGanttDataToXamDataGrid and SetDataTemplateforPreview, and none of these is involved. The two new helpers are private and static, though it still has to be checked that no other part of this partial class already uses their names. It is also worth checking whether anything reads exported sheets back and expects text in the date columns.

A test should pin the translation first: MM/dd/yyyy gives mm/dd/yyyy, dd-MMM-yyyy hh:mm tt gives dd-mmm-yyyy hh:mm AM/PM, and hh:mm alone and ss.fff both give null. Then it should check the cells: a 2024 date is stored as a date with the number format set, a year 1 date stays text, and the 20-character example widens its column to 6144. Finally, row-level formatting such as bold should still reach a cell that carries its own number format; I expect the library to merge the two, but that is worth asserting.

@@ -5,8 +5,9 @@
  * UltraGanttViewPrintDocument; printing also applies the page setup that SetPageSetupSetting reads
  * into the shared pageSetUpModel field. Export gathers tasks from the view model, either as a flat
  * leaf list or a depth-first plan, and reads each visible column's value by reflection. It writes
- * one worksheet row per task and hands the workbook to SaveExport. Every method casts DataContext
- * to ActivitiesViewModel and needs that cast to succeed.
+ * one worksheet row per task and hands the workbook to SaveExport. Dates are exported as Excel
+ * dates shown in the configured date format, or as text where Excel cannot reproduce it. Methods
+ * that read the view model cast DataContext to ActivitiesViewModel and need that cast to succeed.
  */
 using Prism.Events;
 using RenneBex.Infrastructure;
@@ -21,12 +22,14 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Documents.Excel;
 using Microsoft.Win32;
 using Infragistics.Windows.DockManager;
 using RenneBex.Business;
 using Infragistics.Controls.Schedules;
 using System.Reflection;
+using System.Text;
 using RenneBex.Business.Projects;
 using RenneBex.Infrastructure.Setting;
 using Infragistics.Windows.Reporting;
@@ -397,7 +400,7 @@
 
                 }
                 // The header row is bold. DefaultColumnWidth is in 256ths of a character width, so
-                // 5000 is roughly 19 characters.
+                // 5000 is roughly 19 characters. SetDateCell widens date columns that need more.
                 dataWorksheet.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
                 dataWorksheet.DefaultColumnWidth = 5000;
 
@@ -439,8 +442,11 @@
 
 
                 // Only the first value of this dictionary is used, as the format string for date
-                // cells.
+                // cells. excelDateFormat is its Excel counterpart, or null when there is none and
+                // dates have to be written as text.
                 Dictionary<String, String> dgColValCollection = _viewModel.GetGanttDisplayFormatSetting(Types.ActivityDateFormat);
+                string dateFormat = dgColValCollection.Values.FirstOrDefault();
+                string excelDateFormat = ToExcelDateFormat(dateFormat);
                 // Row 0 holds the header, so task rows start at index 1.
                 int noOfRows = 1;
                 string fileType;
@@ -507,15 +513,10 @@
                             }
                             if (columnValueType == typeof(DateTime))
                             {
-                                // Dates are written as text in the configured format, not as Excel
-                                // date values.
-                                DateTime? dateTime = Convert.ToDateTime(pinfo.GetValue((taskData)));
-                                string formattedString = string.Empty;
-                                if (dateTime.HasValue)
-                                {
-                                    formattedString = dateTime.Value.ToString(dgColValCollection.Values.FirstOrDefault());
-                                }
-                                currentRow.SetCellValue(++cellCount, formattedString);
+                                // Dates are written as Excel date values shown in the configured
+                                // format, so they can be sorted and filtered in the workbook.
+                                DateTime dateTime = Convert.ToDateTime(pinfo.GetValue((taskData)));
+                                SetDateCell(dataWorksheet, currentRow, ++cellCount, dateTime, dateFormat, excelDateFormat);
                             }
                             else
                             {
@@ -560,6 +561,116 @@
             return "".PadLeft(count);
         }
 
+        /// <summary>
+        /// Writes a date as an Excel date value shown in excelDateFormat. The text produced by
+        /// dateFormat is written instead when excelDateFormat is null or Excel cannot hold the date.
+        /// </summary>
+        private static void SetDateCell(Worksheet worksheet, WorksheetRow row, int columnIndex, DateTime value, string dateFormat, string excelDateFormat)
+        {
+            string formattedString = value.ToString(dateFormat);
+
+            // The Excel calendar starts in 1900, so earlier dates have no date value there.
+            if (excelDateFormat == null || value.Year < 1900)
+            {
+                row.SetCellValue(columnIndex, formattedString);
+                return;
+            }
+
+            row.SetCellValue(columnIndex, value);
+            row.Cells[columnIndex].CellFormat.FormatString = excelDateFormat;
+
+            // Excel shows hash marks for a date that does not fit, so the column grows to the text
+            // length plus four spare characters. Widths are in 256ths of a character.
+            int neededWidth = (formattedString.Length + 4) * 256;
+            WorksheetColumn column = worksheet.Columns[columnIndex];
+            if (neededWidth > worksheet.DefaultColumnWidth && neededWidth > column.Width)
+            {
+                column.Width = neededWidth;
+            }
+        }
+
+        /// <summary>
+        /// Translates a .NET date format into an Excel number format. For example,
+        /// "dd-MMM-yyyy hh:mm tt" gives "dd-mmm-yyyy hh:mm AM/PM". Returns null when the format
+        /// has a part that Excel would show differently or not at all.
+        /// </summary>
+        private static string ToExcelDateFormat(string dateFormat)
+        {
+            // DateTime.ToString treats a missing format as "G".
+            string pattern = string.IsNullOrEmpty(dateFormat) ? "G" : dateFormat;
+            if (pattern.Length == 1)
+            {
+                // A single letter names a standard format, which the culture spells out.
+                if ("dDfFgG".IndexOf(pattern[0]) < 0)
+                {
+                    return null;
+                }
+                pattern = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(pattern[0])[0];
+            }
+
+            StringBuilder excelFormat = new StringBuilder();
+            bool usesTwelveHourClock = false;
+            bool usesFullDayClock = false;
+            bool hasDesignator = false;
+            int runLength;
+            for (int position = 0; position < pattern.Length; position += runLength)
+            {
+                char symbol = pattern[position];
+                runLength = 1;
+                while (position + runLength < pattern.Length && pattern[position + runLength] == symbol)
+                {
+                    runLength++;
+                }
+
+                switch (symbol)
+                {
+                    case 'd':
+                        excelFormat.Append('d', Math.Min(runLength, 4));
+                        break;
+                    case 'M':
+                        excelFormat.Append('m', Math.Min(runLength, 4));
+                        break;
+                    case 'y':
+                        excelFormat.Append('y', runLength > 2 ? 4 : 2);
+                        break;
+                    case 'H':
+                        usesFullDayClock = true;
+                        excelFormat.Append('h', Math.Min(runLength, 2));
+                        break;
+                    case 'h':
+                        usesTwelveHourClock = true;
+                        excelFormat.Append('h', Math.Min(runLength, 2));
+                        break;
+                    case 'm':
+                    case 's':
+                        excelFormat.Append(symbol, Math.Min(runLength, 2));
+                        break;
+                    case 't':
+                        hasDesignator = true;
+                        excelFormat.Append(runLength > 1 ? "AM/PM" : "A/P");
+                        break;
+                    case '/':
+                    case ':':
+                    case '-':
+                    case '.':
+                    case ',':
+                    case ' ':
+                        excelFormat.Append(symbol, runLength);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            // Excel picks the 12-hour clock only from the AM/PM part, so a format whose hours
+            // disagree with that part cannot be reproduced.
+            if (hasDesignator ? usesFullDayClock : usesTwelveHourClock)
+            {
+                return null;
+            }
+            return excelFormat.ToString();
+        }
+
         private void CreateFilteredExportExcelPlanCollection(Infragistics.Controls.Grids.RowCollection rows, List<ProjectTask> excelTasks)
         {
             // Adds each row's Data in row order. Data that is not a ProjectTask is added as null.
